Dragging a status bar splitter only ever gives the panel the exact width the mouse describes. There is no help in reaching a tidy width, the width that fits the panel's content, or the width it had before the drag, so getting there means pixel hunting. Holding Ctrl during a drag should make the panel settle on even widths and catch on its minimum, auto-size and starting widths, never going below the minimum. Ctrl may be pressed or let go mid-drag. Deferred resizing should honour it on release. Drags without Ctrl must behave exactly as they do now.

The present drag code is a straight pass-through. In OnNewDeltaX the panel's width grows by newDeltaX minus lastDelta, and in ApplyAdjustment, for any style other than Immediate, it grows by delta.X. Whatever distance the mouse has covered becomes the change in width, pixel for pixel, and nothing in either path looks at whether the resulting width means anything to the user.

Some widths do mean something. The panel already exposes AutoSizeWidth, the width that fits its content, and MinWidth, the smallest it should be. The width it had when the drag began matters too: with live resizing the panel has already moved by the time the user regrets it, and returning to the old size means finding one exact pixel by eye. Even widths are useful for a different reason, since they make it easy to give several panels matching sizes.

I want this to be something the user asks for while dragging, so I tie it to the Ctrl key. Snapping on every drag would alter the result of drags that work today, including any code that drives a splitter and checks the width afterwards. With a modifier, the new ResolveDelta returns its argument untouched when Ctrl is up, and both paths then do the same arithmetic they do now.

The two resize styles commit width in different places, so the rule has to live in one method that both call. Writing it only in OnNewDeltaX would leave Deferred out, because that method returns early for that style. Writing it only in ApplyAdjustment would leave Immediate out, because the width is not touched there for that style. ResolveDelta takes a mouse offset and returns the offset to apply, which suits both callers, as each already adds an offset to Width.

In the live path the meaning of lastDelta matters. It has to remain the amount already added to the panel, not the distance the mouse has moved, or the next difference is computed from the wrong base. I therefore replace newDeltaX with the resolved value before it is compared with lastDelta. The comparison, the addition and the assignment that follow all work on the applied offset. The base OnNewDeltaX still receives the raw offset, since it runs first.

Take a panel that starts at 100 with an AutoSizeWidth of 137 and a MinWidth of 20, resized live. An offset of 24 gives 124 today. With Ctrl held, 124 is 13 away from 137 and 24 away from 100, so no stop is close enough; it rounds to 120 and the applied offset is 20. An offset of 33 gives 133 today. With Ctrl it is 4 away from 137, so the applied offset becomes 37 and the panel grows by another 17, from 120 to 137.

If the mouse then moves on to an offset of 35, the present lines widen the panel to 135. Under the new lines 135 still resolves to 137, the applied offset equals lastDelta, and the method returns without another layout. If Ctrl is let go and the next call again carries 35, the raw value passes through, the difference is minus 2, and the panel lands on 135, right where an ordinary drag would have put it. Reading the key on each call is what makes pressing or releasing it mid-drag work without extra state.

The step is 10 pixels and the catch distance is half of that, and the two are tied together on purpose. A width just outside the reach of a stop is at least 6 pixels away, while rounding moves it by at most 5, so rounding can never carry it to the far side of the stop. Were the catch distance smaller than half a step, the panel could jump backwards while the mouse moves steadily forwards. I derive one constant from the other so that they cannot drift apart.

Between stops the closest one wins, and in a tie the order is auto-size, starting, then minimum width. A stop below MinWidth is skipped, which covers a panel whose content needs less room than its minimum. The final result is also raised to MinWidth, so rounding cannot take a snapped drag under it. A minimum of 23 with a width of 29 shows this: 29 is 6 away, rounds to 30, and stays above the minimum.

Snapping can also move the edge to the right of the mouse, by 5 pixels at most. If the base limits how far a splitter travels to the right, a snapped width could exceed that limit by those few pixels. I accept this, because the overshoot is small and happens only while Ctrl is held, and capping it would mean relying on limits that this class does not manage itself.

The stops are gathered once per drag, in a small private class, the first time snapping is needed. AutoSizeWidth probably has to measure content, so I do not want it read on every mouse move, and a plain drag should not read it at all. Fixing the stops also keeps them from shifting if the panel's text changes halfway through. The starting width is taken as the current Width minus lastDelta, which gives 100 in the example even when Ctrl is first pressed after 24 pixels of free dragging. OnElementAdjustmentStart drops the old stops along with lastDelta, so a drag that was abandoned leaves nothing behind for the next one.

A live resize dirties the parent's child elements on each change, so the state has to outlive a layout. The status bar looks for an existing splitter belonging to the panel among its old elements, so the same instance should normally carry through the drag. lastDelta already depends on this, and the stops can be held in the same way.

Deferred has one visible limit. The resolved offset is computed in ApplyAdjustment, so the key state at release decides, and the adjustment bar keeps following the mouse instead of jumping to the snapped position. The raw offset goes to the base while dragging, and I would rather not feed it altered values when I am unsure how it uses them for drawing. On release the base ApplyAdjustment receives the offset that was really applied, so it agrees with the panel's width. AfterDragResize is still raised after the width is set and carries the same arguments.

Tests should pin down that without Ctrl an offset of 24 on a 100 pixel panel gives 124 in both styles, and that with Ctrl the offsets 24 and 33 give 120 and 137 under the example values. A small offset such as 4 with Ctrl should leave the panel at 100, provided no other stop is nearer. A live sequence in which Ctrl is released partway should end on the raw width, and a second drag should catch on its own starting width and not on that of the first. Since the key is read from the keyboard state, such tests probably need to simulate a held Ctrl, which still has to be checked against how the existing tests send input.

@@ -5,6 +5,11 @@
  * resizes live unless ResizeStyle is Deferred, and ApplyAdjustment commits the width on release
  * unless ResizeStyle is Immediate and then raises AfterDragResize. The panel is stored as the
  * element's PrimaryContext, and the status bar is reached through the hosting control.
+ *
+ * Holding Ctrl during a drag turns on snapping. OnNewDeltaX and ApplyAdjustment both pass the
+ * mouse offset through ResolveDelta, which asks a SnapGuide for the offset that puts the panel on
+ * a stop (auto-size, starting or minimum width) or on an even width. The guide is created when
+ * snapping is first needed in a drag and is dropped by OnElementAdjustmentStart.
  */
 using System;
 using System.Drawing;
@@ -17,13 +22,35 @@
 	/// <summary>
 	/// PanelSplitter class
 	/// </summary>
+	/// <remarks>
+	/// Holding the Ctrl key while dragging the splitter makes the panel settle on even widths and
+	/// catch on its auto-size width, its minimum width and the width it had before the drag.
+	/// </remarks>
 	public class PanelSplitterUIElement : SplitterUIElement
 	{
 		/// <summary>
 		/// Holds the cumulative drag delta already added to the panel's width during the current
-		/// live drag; 0 before anything has been applied.
+		/// live drag; 0 before anything has been applied. While snapping is active this can differ
+		/// from the distance the mouse has moved.
 		/// </summary>
 		private int lastDelta = 0;
+
+		/// <summary>
+		/// Distance in pixels between the even widths that a snapped drag settles on.
+		/// </summary>
+		private const int SnapStep = 10;
+
+		/// <summary>
+		/// Largest distance in pixels at which a snapped drag is caught by a stop. It must not be
+		/// less than half a step; otherwise a width just outside the reach of a stop could be
+		/// rounded to the far side of it, and the panel would jump against the mouse movement.
+		/// </summary>
+		private const int SnapTolerance = SnapStep / 2;
+
+		/// <summary>
+		/// Holds the stops of the current drag; null until snapping is first needed in that drag.
+		/// </summary>
+		private SnapGuide snapGuide = null;
 
 		/// <summary>
 		/// Creates a new instance of the object
@@ -69,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether the user is currently asking for a snapped drag by holding Ctrl.
+		/// </summary>
+		private static bool IsSnapRequested
+		{
+			get
+			{
+				return ( System.Windows.Forms.Control.ModifierKeys & Keys.Control ) == Keys.Control;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether adjustment bar needs to be drawn while the splitter is being moved. 
 		/// This is only the case when the status bar's ResizeStyle is Deferred.
 		/// </summary>
@@ -134,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Adjusts the panel width as a result of the drag.
+		/// Adjusts the panel width as a result of the drag. If the width is committed here and Ctrl
+		/// is held at release, the panel gets the snapped width.
 		/// </summary>
 		/// <param name="delta"></param>
 		public override void ApplyAdjustment( Point delta )
@@ -152,9 +191,17 @@
 			// is already updated in OnNewDeltaX.
 			//
 			if (statusBar.ResizeStyle != ResizeStyle.Immediate)
+			{
+				// The key state at release decides whether the width is snapped. The resolved
+				// offset replaces the mouse offset, so the base also receives the offset that
+				// was really applied.
+				//
+				delta.X = this.ResolveDelta( panel, delta.X );
+
 				// Resize the panel.
 				//
 				panel.Width += delta.X;
+			}
 
 			// Fire the AfterDragResize event before the base applies the final adjustment.
 			//
@@ -183,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Called for incremental resizing as the user drags the mouse.
+		/// Called for incremental resizing as the user drags the mouse. While Ctrl is held the live
+		/// width moves from one snapped width to the next instead of following every pixel.
 		/// </summary>
 		/// <param name="newDeltaX"></param>
 		protected override void OnNewDeltaX( int newDeltaX )
@@ -198,14 +246,20 @@
 			if ( this.UltraStatusBar.ResizeStyle == ResizeStyle.Deferred )
 				return;
 
-			// If no movement, just return.
+			// From here on newDeltaX is the offset to apply to the panel. The key state is read on
+			// every call, so Ctrl can be pressed or let go in the middle of a drag.
+			//
+			newDeltaX = this.ResolveDelta( this.Panel, newDeltaX );
+
+			// If the panel already has the resulting width, just return. While snapping, this is
+			// also the case when the mouse moves but the panel stays on the same snapped width.
 			//
 			if ( newDeltaX == this.lastDelta )
 				return;
 
-			// OnNewDeltaX receives the total offset since the drag began, so only the change since
-			// the last call is added. For example, calls with 5 and then 12 widen the panel by 5
-			// and then by 7, for 12 in total.
+			// The offset is the total since the drag began, so only the change since the last call
+			// is added. For example, unsnapped calls with 5 and then 12 widen the panel by 5 and
+			// then by 7, for 12 in total.
 			this.Panel.Width += ( newDeltaX - this.lastDelta );
 			
 			// Remembers the total applied so far, so the next call adds only its difference.
@@ -220,6 +274,28 @@
 		}
 
 		/// <summary>
+		/// Returns the offset to apply to the panel's width for an offset of the mouse. The two are
+		/// the same unless the user is asking for a snapped drag.
+		/// </summary>
+		/// <param name="panel">The panel being resized.</param>
+		/// <param name="delta">Total mouse offset since the drag began.</param>
+		/// <returns>Total offset from the panel's width at the start of the drag.</returns>
+		private int ResolveDelta( UltraStatusPanel panel, int delta )
+		{
+			if ( !PanelSplitterUIElement.IsSnapRequested )
+				return delta;
+
+			// The guide may be created in the middle of a live drag, when part of the offset is
+			// already in the panel's width. Taking lastDelta off gives the starting width; for
+			// Deferred lastDelta is still 0 and the panel still has its starting width.
+			//
+			if ( null == this.snapGuide )
+				this.snapGuide = new SnapGuide( panel, panel.Width - this.lastDelta );
+
+			return this.snapGuide.GetSnappedDelta( delta );
+		}
+
+		/// <summary>
 		/// Called after element adjustment has started.
 		/// </summary>
 		/// <param name="isUpDownAdjustment"></param>
@@ -233,6 +309,11 @@
 			// Must be reset before each drag; otherwise the first delta of the new drag would be
 			// measured against the previous drag's total.
 			this.lastDelta = 0;
+
+			// The stops include the starting width, so they are only good for a single drag. They
+			// are dropped here and not on release, so that an abandoned drag leaves none behind.
+			this.snapGuide = null;
+
 			base.OnElementAdjustmentStart( isUpDownAdjustment, 
 				initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, 
 				initialLeftRightAdjustmentPointInRightBorder );
@@ -312,5 +393,89 @@
 
 			return !args.Cancel;
 		}
+
+		/// <summary>
+		/// Works out the widths on which a snapped drag settles. The stops are read from the panel
+		/// once, so they stay put during the drag and the auto-size width is not asked for again on
+		/// every mouse move.
+		/// </summary>
+		private class SnapGuide
+		{
+			private int startWidth;
+			private int minWidth;
+			private int[] stops;
+
+			/// <summary>
+			/// Creates a guide for one drag of one panel.
+			/// </summary>
+			/// <param name="panel">The panel being resized.</param>
+			/// <param name="startWidth">The panel's width when the drag began.</param>
+			internal SnapGuide( UltraStatusPanel panel, int startWidth )
+			{
+				this.startWidth = startWidth;
+				this.minWidth = panel.MinWidth;
+
+				// Listed in order of preference; when two stops are equally close to the mouse,
+				// the earlier one is taken.
+				//
+				this.stops = new int[] { panel.AutoSizeWidth, startWidth, this.minWidth };
+			}
+
+			/// <summary>
+			/// Returns the offset from the starting width that puts the panel on a snapped width.
+			/// </summary>
+			/// <param name="delta">Total mouse offset since the drag began.</param>
+			internal int GetSnappedDelta( int delta )
+			{
+				int width = this.startWidth + delta;
+				int snappedWidth;
+
+				// A stop takes precedence over the even widths around it.
+				//
+				if ( !this.FindStop( width, out snappedWidth ) )
+					snappedWidth = SnapGuide.RoundToStep( width );
+
+				// Rounding must not take the panel below its minimum width.
+				//
+				return Math.Max( snappedWidth, this.minWidth ) - this.startWidth;
+			}
+
+			/// <summary>
+			/// Finds the stop closest to the specified width. Returns false when no stop is within
+			/// SnapTolerance; in that case <paramref name="stop"/> is the width itself.
+			/// </summary>
+			private bool FindStop( int width, out int stop )
+			{
+				int closest = SnapTolerance + 1;
+				stop = width;
+
+				foreach ( int candidate in this.stops )
+				{
+					// The content may need less room than the minimum width allows; such a stop
+					// can't be reached.
+					//
+					if ( candidate < this.minWidth )
+						continue;
+
+					int distance = Math.Abs( candidate - width );
+
+					if ( distance < closest )
+					{
+						closest = distance;
+						stop = candidate;
+					}
+				}
+
+				return closest <= SnapTolerance;
+			}
+
+			/// <summary>
+			/// Rounds a width to the nearest multiple of SnapStep; halfway values go up.
+			/// </summary>
+			private static int RoundToStep( int width )
+			{
+				return ( width + SnapStep / 2 ) / SnapStep * SnapStep;
+			}
+		}
 	}
 }
